Class and method names are sometimes taken apart at the wrong place. A class named A.Box<System.Int32> lands in a namespace called "A.Box<System" and shows as "Int32>", and a plus between angle brackets makes up an enclosing class that does not exist. Accessors of explicitly implemented properties, such as A.IShape.get_Area, are not recognised at all, so they stay loose methods instead of forming a property. We want the right namespace, nesting and short name for such classes, and those accessors grouped under a property named A.IShape.Area. Names that split correctly today must give the same results.

Everything in the tree is derived from plain name strings, so the places that cut those strings decide where an element ends up. There are four such cuts: the last plus in GetClass, which finds the enclosing class; the outermost name and its last dot, which give the namespace; the last dot or plus in the DisplayName of a class; and the get_ or set_ prefix in GetMethod. All four treat the name as a flat run of characters.

That is right for A.B+C, but not for a name that carries another name inside it. Angle brackets can hold a type argument or, in generated names, the member a helper belongs to, and both may contain dots and pluses that separate nothing at the outer level. LastIndexOf, Split and LastIndexOfAny cannot tell those characters apart from real separators, and because the cuts look for the last one, the inner character wins whenever it comes later.

Take A.Box<System.Int32>. It has no plus, so outerName is the whole string, and its last dot is at index 12, inside the brackets. The namespace becomes "A.Box<System" and DisplayName gives "Int32>". When only dots outside brackets count, the last one is at index 1, the namespace is A, and DisplayName gives "Box<System.Int32>".

A.Box<B+C> goes wrong in a different way. The last plus is at index 7, so GetClass calls itself for "A.Box<B" and asks for an enclosing class nobody wrote. The namespace happens to come out as A, since the text before the plus still has its dot at index 1, but DisplayName is "C>". With the bracketed plus ignored there is no recursion, parentClass is null, and the class shows as "Box<B+C>".

The accessor check has a related weakness at the other end of the string. It only looks at the start of the name, while an explicit interface implementation puts the interface first. A.IShape.get_Area therefore never passes the StartsWith test and gets no property. I know that the tree view lists methods whose Property is null directly under the class, next to the properties, so such a getter and its setter appear there as two separate methods. Once they are recognised they appear below one property node, which is the visible difference callers should expect.

For the property I keep the interface in the name: A.IShape.Area, not just Area. A class may well have its own public Area beside the explicit one, and GetMethod looks properties up by name, so shortening would pour accessors of two different properties into one element. The longer name costs some width, but it keeps the two apart with the lookup that is already there.

The accessor cut needs the same bracket rule as the class cuts. In A.IBox<System.Int32>.get_Count the dot that matters is the one after the closing bracket, and the property should be A.IBox<System.Int32>.Count. A generated method such as <A.IShape.get_Area>b__0 must not become a property at all. Simply searching for the last dot would leave "get_Area>b__0", which looks like an accessor. Outside the brackets that name has no dot, so the whole string is tested, it starts with an angle bracket, and it stays an ordinary method.

One present behaviour is easy to break here. A name that itself starts with get_ and contains a later dot, say get_Foo.Bar, currently yields the property Foo.Bar. If I always cut at the last dot first, the remainder is "Bar" and the property disappears. So the start of the full name is tested first, and only when that fails does the search move past the last outer dot. Plain get_X and set_X keep giving X through that first test.

I put the bracket rule in one small internal helper that walks the string once and tracks depth, rather than repairing each cut in its own way. A regular expression is a poor fit because type arguments nest, as in List<List<T>>, and depth counting handles that directly. For the outermost class name I cut repeatedly at the last outer plus until none is left; for A.B+C+D that goes through A.B+C to A.B, the same result Split gives today, and the namespace remains A.

Unbalanced brackets need a defined result too. A closing bracket without an opening one is ignored, so the depth never drops below zero. An opening bracket that is never closed hides every separator after it, so A.B<C.D would show as "B<C.D" where today it shows as "D". I find that acceptable, because guessing where the missing bracket belongs would be no more trustworthy. For a name with no angle brackets the depth stays at zero, and each search returns the index the string methods return now.

Class identity and signature strings are not what I am after. The full name passed to the constructor of a class is the same as before, and I have no reason to alter how signatures are composed. What does move is the namespace of an affected class, and the invented enclosing class is no longer requested. If something saved refers to one of those broken namespaces by name, it will no longer find it, which still has to be checked but follows from putting the class where it belongs.

Tests should pin the two bracketed class names above with their namespace, parent and DisplayName, and A.B+C+D as the ordinary case. For methods they should request A.IShape.get_Area and A.IShape.set_Area and expect one property holding both, add a public get_Area and expect a second property, and confirm that <A.IShape.get_Area>b__0 gets none. A case for get_Foo.Bar guards the order of the two accessor tests, and the class should still list every one of these methods, since MethodList.Add runs before the property is considered.

@@ -5,7 +5,8 @@
  * list that refers to it, so a name yields one element within its owner. Each element passes a
  * parent to the base class, which decides exclusion inheritance, and lists its methods through
  * AllMethods, from which the base counts figures; a point counts itself instead. Signature strings
- * are chained upward from the module name down to a point's position.
+ * are chained upward from the module name down to a point's position. Names are taken apart by
+ * CoverageNameParser, which skips separators inside angle brackets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,14 +71,19 @@
             {
                 return cls;
             }
-            int plus = fullName.LastIndexOf('+');
+            // A plus inside angle brackets belongs to another type's name and encloses nothing.
+            int plus = CoverageNameParser.LastSeparator(fullName, '+');
             // Enclosing classes are created first, by recursion: A.B+C+D creates A.B+C, which in
             // turn creates A.B.
             CoverageViewClass parentClass = plus < 0 ? null : GetClass(fullName.Substring(0, plus));
             // The namespace comes from the outermost class name only: for A.B+C+D it is A. A name
             // without a dot goes to the empty, global namespace.
-            string outerName = fullName.Split('+')[0];
-            int dot = outerName.LastIndexOf('.');
+            string outerName = fullName;
+            for (int cut = plus; cut >= 0; cut = CoverageNameParser.LastSeparator(outerName, '+'))
+            {
+                outerName = outerName.Substring(0, cut);
+            }
+            int dot = CoverageNameParser.LastSeparator(outerName, '.');
             string namespaceName = dot < 0 ? string.Empty : outerName.Substring(0, dot);
             var ns = NamespaceList.FirstOrDefault(n => n.Name == namespaceName);
             if (ns == null)
@@ -158,7 +164,8 @@
         public override string DisplayName
         {
             // Keeps the name after the last dot or plus: A.B+C shows as C, and A.B shows as B.
-            get { return FullName.Substring(FullName.LastIndexOfAny(new[] { '.', '+' }) + 1); }
+            // Bracketed names stay whole: A.Box<B.C> shows as Box<B.C>.
+            get { return FullName.Substring(CoverageNameParser.LastSeparator(FullName, '.', '+') + 1); }
         }
 
         public override string ElementName { get { return FullName; } }
@@ -201,11 +208,12 @@
             }
             method = new CoverageViewMethod(this, name, methodSignature);
             MethodList.Add(method);
-            // Accessors are matched by name prefix only, so get_X and set_X both land on property
-            // X. The method also stays in MethodList, so the class still counts it.
-            if (name.StartsWith("get_") || name.StartsWith("set_"))
-            {
-                string propertyName = name.Substring(4);
+            // Accessors are matched by name only, so get_X and set_X both land on property X, and
+            // the explicitly implemented I.get_X and I.set_X on property I.X. The method also
+            // stays in MethodList, so the class still counts it.
+            string propertyName = CoverageNameParser.PropertyName(name);
+            if (propertyName != null)
+            {
                 var property = PropertyList.FirstOrDefault(p => p.Name == propertyName);
                 if (property == null)
                 {
@@ -406,4 +414,57 @@
             return CoverageStatistics.For(this);
         }
     }
+
+    /// <summary>
+    /// Takes class and method names apart without being misled by names inside angle brackets.
+    /// </summary>
+    internal static class CoverageNameParser
+    {
+        /// <summary>
+        /// The index of the last of the separators that is outside angle brackets, or -1.
+        /// </summary>
+        internal static int LastSeparator(string name, params char[] separators)
+        {
+            int depth = 0;
+            int last = -1;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>')
+                {
+                    // A closing bracket without an opening one is ignored.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (depth == 0 && separators.Contains(c))
+                {
+                    last = i;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The name of the property an accessor belongs to, or null for any other method. An
+        /// explicit implementation keeps its interface: I.get_X belongs to I.X.
+        /// </summary>
+        internal static string PropertyName(string methodName)
+        {
+            // A prefix at the very start wins, so a dot later in the name stays in the property.
+            int start = IsAccessor(methodName) ? 0 : LastSeparator(methodName, '.') + 1;
+            string accessor = methodName.Substring(start);
+            return IsAccessor(accessor) ? methodName.Substring(0, start) + accessor.Substring(4) : null;
+        }
+
+        private static bool IsAccessor(string name)
+        {
+            return name.StartsWith("get_") || name.StartsWith("set_");
+        }
+    }
 }
